The device data view exposes target and actual values for position, velocity, acceleration and force as separate members. The information view does the same with the part number and Fcc of the digital, power and encoder circuit boards. Code that handles one quantity or one board has to take the whole view or two loose variables, which are easy to swap or mismatch. Callers should be able to obtain each target/actual pair as one typed object, and to go through the three boards uniformly, knowing which board each entry describes. Existing views and their implementers must keep working unchanged.

The data view documents that target and actual values come in pairs sharing a variable type, so that position, velocity, acceleration and force can be compared member to member. That pairing exists only in the comment and in the member names. TargetPosition and ActualPosition are two independent properties of type TypePositionT, and nothing in the type system says that they belong together.

The consequence shows up in any code that works on one quantity. A routine that displays or compares a target with its actual value needs two variables, so it either accepts the whole IDataT and knows the member names, or it accepts two parameters of the same type. In the second form, swapping the arguments compiles without a complaint, because both are TypePositionT. Nothing in the signature shows which one is the target.

The information view has the same weakness in another shape. DigCircuitBoardPartNumber and DigCircuitBoardFcc describe one board, and the power members repeat the pattern with a different prefix, as do the encoder members. All of them are UIntVar, so the compiler would accept the part number of one board next to the Fcc of another. A caller that wants to treat the boards alike has to spell out six member names, and there is nothing to loop over.

The most obvious approach in a file full of interfaces is to add members to IDataT and IInformationT. I decide against it, because every class implementing them would then have to supply the new members. Those classes live elsewhere, and a change here alone would stop them compiling. Default interface implementations would avoid that, but they depend on a language version and runtime that I would have to check first.

Another approach is to split the views into smaller base interfaces and let IDataT inherit from them. Callers and implicit implementations would keep compiling. However, a class that implements a moved property explicitly through IDataT would break, and I would have to check every implementer to rule that out. It also gives a caller no object for one quantity, since a base interface for all target values is a different grouping from a target and actual pair.

So I add small view classes next to the interfaces and build them from the existing getters. TargetActualViewT is generic over the variable type, so one class serves all four quantities and the type stays exact: a position view holds two TypePositionT objects and a force view holds two TypeForceT objects. A routine written for velocity therefore cannot be handed a position view by mistake, provided the two are distinct types, which their names suggest.

The constructors are internal, and the static methods GetPositionView, GetVelocityView, GetAccelerationView and GetForceView on DeviceT do the pairing. A public constructor would let any caller outside the assembly put two arbitrary variables together, which is the mistake I want to make harder. Each method names its two source members once, so the correct order of target and actual is fixed in a single place.

Take a data view whose TargetPosition returns a variable A and whose ActualPosition returns a variable B. Today a caller reads both properties and passes A and B on separately, and a call with B first is equally valid to the compiler. With the new method, DeviceT.GetPositionView(data) returns one object whose Target is A and whose Actual is B. The receiving code reads them by role instead of by argument position.

The view keeps references to the variable objects and copies no values out of them. If a variable changes its content later, the view leads to the same object and therefore to the new content. I know that the program creates a variable such as motorCurrent once and stores it in a field, so the getters probably return the same object on every read. If a getter ever returned a different object, an older view would still hold the earlier one, which argues for asking for a view when it is needed.

For the boards, CircuitBoardViewT carries PartNumber and Fcc plus a Name. Without the name, a loop over the boards would yield three anonymous pairs, and the caller would be back to counting positions to tell them apart. I use the common prefix of the member names, for example PowerCircuitBoard, so the text identifies the members it came from. It is an identifier rather than a display label, and a user interface would map it to its own wording.

GetCircuitBoardViews returns the digital, power and encoder boards, with the digital and power boards in the same order as their members in the interface. Suppose the power members return the variables P and F. Today the caller has to name both PowerCircuitBoardPartNumber and PowerCircuitBoardFcc. With the new method, the second entry has the name PowerCircuitBoard, P as its PartNumber and F as its Fcc. The result is typed as IEnumerable, because callers only need to walk through it, and that needs the generic collections namespace imported.

I do not filter boards out of the sequence. A device may have no meaningful value for one of them, but deciding that would require reading the content of the UIntVar and knowing what an unused value looks like. Neither is settled by these interfaces, so all three boards are always returned and the caller decides. ContouringError also stays outside the pairs: it uses the position type, but it is neither a target nor an actual value.

One name needs care. The program also has an IDataT directly under CmmoBaseT, implemented by another DataT class. The new methods sit inside DeviceT, so the unqualified IDataT there means the device's own interface, the one with the target and actual members. The new type names end in ViewT, which makes a clash with a nested type declared in another part of DeviceT unlikely, though a build still has to confirm it. The comments on both interfaces and the file header should point to the views, since otherwise nobody reading an interface would find them.

A test should use simple stand-in implementations of the two interfaces that return distinct variable objects. For each of the four quantities it should assert by reference that Target and Actual are exactly the objects the matching properties return, which catches a swapped or crossed pair. For the boards it should check that there are three entries, their order, their names, and that each PartNumber and Fcc comes from the same board. The interfaces gain no members, so their implementers need no new code.

@@ -5,9 +5,12 @@
  * interface around and still reach the full object. Groups nest: configuration, controller, data,
  * motor, status and value mapping expose further interfaces declared on their own classes, and
  * homing's limit switch position resolves to the interface that returns its Negative and Positive
- * values.
+ * values. Variables that belong together, the target and actual value of one quantity and the part
+ * number and Fcc of one circuit board, are also available as small view classes that hold the same
+ * variable objects.
  */
 using System;
+using System.Collections.Generic;
 using Zallevia.EditorSDK.Data;
 
 
@@ -66,7 +69,9 @@
 					/// <summary>
 					/// Target and actual values come in pairs that share a variable type, so
 					/// position, velocity, acceleration and force can be compared member to member;
-					/// ContouringError also uses the position type.
+					/// ContouringError also uses the position type. GetPositionView, GetVelocityView,
+					/// GetAccelerationView and GetForceView of DeviceT return each pair as one
+					/// object.
 					/// </summary>
 					TypePositionT TargetPosition { get; }
 					TypePositionT ActualPosition { get; }
@@ -88,6 +93,52 @@
 					DataT GetVar();
         }
 
+        /// <summary>
+        /// Holds the target and the actual variable of one quantity. Both are the objects that
+        /// IDataT returns, not copies of their values.
+        /// </summary>
+        public sealed class TargetActualViewT<TVar> {
+					private readonly TVar target;
+					private readonly TVar actual;
+
+					internal TargetActualViewT(TVar target, TVar actual) {
+						this.target = target;
+						this.actual = actual;
+					}
+
+					public TVar Target { get { return this.target; } }
+
+					public TVar Actual { get { return this.actual; } }
+        }
+
+        /// <summary>
+        /// Returns the target and actual position of the given data group as one object.
+        /// </summary>
+        public static TargetActualViewT<TypePositionT> GetPositionView(IDataT data) {
+					return new TargetActualViewT<TypePositionT>(data.TargetPosition, data.ActualPosition);
+        }
+
+        /// <summary>
+        /// Returns the target and actual velocity of the given data group as one object.
+        /// </summary>
+        public static TargetActualViewT<TypeVelocityT> GetVelocityView(IDataT data) {
+					return new TargetActualViewT<TypeVelocityT>(data.TargetVelocity, data.ActualVelocity);
+        }
+
+        /// <summary>
+        /// Returns the target and actual acceleration of the given data group as one object.
+        /// </summary>
+        public static TargetActualViewT<TypeAccelerationT> GetAccelerationView(IDataT data) {
+					return new TargetActualViewT<TypeAccelerationT>(data.TargetAcceleration, data.ActualAcceleration);
+        }
+
+        /// <summary>
+        /// Returns the target and actual force of the given data group as one object.
+        /// </summary>
+        public static TargetActualViewT<TypeForceT> GetForceView(IDataT data) {
+					return new TargetActualViewT<TypeForceT>(data.TargetForce, data.ActualForce);
+        }
+
         public partial interface IHomingT {
 					UIntVar HomingSwitchPosition { get; }
 					/// <summary>
@@ -125,6 +176,10 @@
 					StringVar SerialNumber { get; }
 					StringVar MinimalPlugInVersion { get; }
 					StringVar LastPlugInVersion { get; }
+					/// <summary>
+					/// Each circuit board has a part number and an Fcc member with a common prefix.
+					/// GetCircuitBoardViews of DeviceT returns them grouped by board.
+					/// </summary>
 					UIntVar DigCircuitBoardPartNumber { get; }
 					UIntVar DigCircuitBoardFcc { get; }
 					UIntVar PowerCircuitBoardPartNumber { get; }
@@ -133,6 +188,43 @@
 					UIntVar EncoderCircuitBoardFcc { get; }
 
 					InformationT GetVar();
+        }
+
+        /// <summary>
+        /// Holds the variables of one circuit board. Name is the common prefix of the IInformationT
+        /// members they come from, such as PowerCircuitBoard.
+        /// </summary>
+        public sealed class CircuitBoardViewT {
+					private readonly string name;
+					private readonly UIntVar partNumber;
+					private readonly UIntVar fcc;
+
+					internal CircuitBoardViewT(string name, UIntVar partNumber, UIntVar fcc) {
+						this.name = name;
+						this.partNumber = partNumber;
+						this.fcc = fcc;
+					}
+
+					public string Name { get { return this.name; } }
+
+					public UIntVar PartNumber { get { return this.partNumber; } }
+
+					public UIntVar Fcc { get { return this.fcc; } }
+        }
+
+        /// <summary>
+        /// Returns the digital, power and encoder circuit boards, in this order. All three are
+        /// always returned, whatever values their variables hold.
+        /// </summary>
+        public static IEnumerable<CircuitBoardViewT> GetCircuitBoardViews(IInformationT information) {
+					return new CircuitBoardViewT[] {
+						new CircuitBoardViewT("DigCircuitBoard",
+							information.DigCircuitBoardPartNumber, information.DigCircuitBoardFcc),
+						new CircuitBoardViewT("PowerCircuitBoard",
+							information.PowerCircuitBoardPartNumber, information.PowerCircuitBoardFcc),
+						new CircuitBoardViewT("EncoderCircuitBoard",
+							information.EncoderCircuitBoardPartNumber, information.EncoderCircuitBoardFcc)
+					};
         }
 
         public partial interface IMotorT {
